The Help command in the ETP summary page's context menu often does nothing. If the active control has no help tag, or no control is active, the click opens no window and gives no explanation. A named control without a tag gets no help even when its parent has a topic. An unnamed control with its own tag, inside a parent without one, makes the command throw.

Help from the menu should always open something: the most relevant tagged topic when there is one, otherwise the same general page as the header help button. Tags that already open a topic must keep opening it.

JALVOTIXHelp_ContextMenu starts with an empty strCtrlTag and only opens frmHelpShow when that string has been filled. Everything sits inside one condition: there must be an active control, and either it or its parent must have a non-null Tag. When that condition is false, the handler runs to its end without showing anything. The user has picked Help and sees no reaction, which looks like a broken menu item.

The selection inside that condition has two further faults. The outer test accepts a tag on either the control or its parent, but the inner branches look at only one of them. A named control always takes its own Tag, so a null Tag becomes an empty string and the parent's topic is ignored, although the parent's topic is what let the code in. An unnamed control goes to the parent branch, which calls ToString directly on Parent.Tag. If the outer test passed because of the control's own Tag, Parent.Tag can be null there and the call throws a NullReferenceException.

I want to keep the existing preference, because it decides which topic opens today. A named control prefers its own tag. An unnamed one prefers its parent's, probably because an unnamed active control is an inner part of a composite editor whose outer control holds the topic. So I read both tags first through Convert.ToString, which turns a null object into an empty string, trim them, and then choose. The preferred tag wins when it is not empty, and the other one is used when it is.

Four inputs show the difference. For a named control tagged "a#b", strCtrlTag is "a#b" under both the present and the new lines. For a named control with a null Tag inside a parent tagged "a", the present lines give an empty string and show nothing, while the new lines give "a" and open that topic. For an unnamed control tagged "a" whose parent's Tag is null, the present lines throw and the new lines give "a". With both tags null, the present lines skip the whole block, and the new lines leave strCtrlTag empty and go on to the general page.

For that last case I reuse cmdHelp_Click, the handler of the header help button, which shows the fixed list from getAllFAQInfo. The alternative is to put a default file name into strCtrlTag, but that would state the page's general topic in a second place, and the two could drift apart. Calling the button's handler keeps the menu and the button on the same page by construction.

The fallback has to stay reachable when there is no active control at all, so it belongs after the outer block and not inside it. That in turn means the tagged path must leave the handler once its dialog closes, otherwise the user would close one help window and immediately get a second one. A return right after the ShowDialog call does that, and the construction of the tagged window stays as it is.

Both tags are now read whenever a control is active, whereas today the parent's is only reached in some cases. An active control sits inside this container, so its Parent is set and the extra read adds no new failure. Tags made only of spaces are trimmed to empty and therefore count as missing. The comment on the menu handler says that a null Tag on a named control means no help, which stops being true, so it needs rewriting. The comments on the button handler and on getAllFAQInfo should mention their second use. Navigation code creates this page through its parameterless constructor and is not affected.

A test should pin down the choice for named and unnamed controls, with the tag on the control only, on the parent only, on both and on neither, plus the case without an active control. It should also check that exactly one help window opens each time, since a lost return would only show up as a second dialog.

@@ -355,21 +355,26 @@
         }
 
         /// <summary>
-        /// Uses the active control's Tag when that control has a name, and otherwise the parent's
-        /// Tag. A named control with a null Tag yields an empty string, and then no help is shown.
+        /// Prefers the active control's own Tag when that control has a name, and the parent's Tag
+        /// when it has no name. If the preferred Tag is empty, the other one is used. Without any
+        /// tag, or without an active control, the page of the header help button is shown.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strCtrlTag = "";
-            if (this.ActiveControl != null && ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null)))
-            {
+            if (this.ActiveControl != null)
+            {
+                // Convert.ToString turns a null Tag into an empty string, so both tags can be
+                // compared without null checks.
+                string strOwnTag = Convert.ToString(this.ActiveControl.Tag).Trim();
+                string strParentTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 if (this.ActiveControl.Name != "")
                 {
-                    strCtrlTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strCtrlTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                    strCtrlTag = (strOwnTag != "") ? strOwnTag : strParentTag;
+                }
+                else
+                {
+                    strCtrlTag = (strParentTag != "") ? strParentTag : strOwnTag;
                 }
                 if (strCtrlTag != "")
                 {
@@ -391,12 +396,17 @@
                     }
                     // Characters 5 and 6 of the name OLTSTMNETPSummary give "MN".
                     new frmHelpShow(base.Name.Substring(5, 2), P_objDataTable).ShowDialog();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The header help button always shows the fixed list from getAllFAQInfo.
+                    // Leave here, or the general page below would open as a second dialog.
+                    return;
+                }
+            }
+            // No tagged topic was found, so show what the header help button shows.
+            this.cmdHelp_Click(this.cmdHelp, e);
+        }
+
+        /// <summary>
+        /// The header help button always shows the fixed list from getAllFAQInfo. The Help menu
+        /// command also calls this when it finds no tagged topic.
         /// </summary>
         private void cmdHelp_Click(object sender, EventArgs e)
         {
@@ -405,7 +415,8 @@
 
         /// <summary>
         /// Returns a one-row table with the same FileName column shape that
-        /// JALVOTIXHelp_ContextMenu builds.
+        /// JALVOTIXHelp_ContextMenu builds. It names the general help of this page, used by the
+        /// header help button and as the fallback of the Help menu command.
         /// </summary>
         public DataTable getAllFAQInfo()
         {
